The three choice lists on the emulsion phase-equilibrium tab (approach, phase option and basis) each spell out the same nested declaration for the one variable they bind. Only the variable's name and its data path differ, yet those two strings sit inside eight lines of identical scaffolding every time. That makes the pairing of list and input node harder to check than it should be, and any change in how such a variable is declared has to be repeated three times. Please state that shape once, keeping every name, path and registered property exactly as it is.

The three multi-map registrations, `ogrApproach_MultiMap`, `cboPhasopt_MultiMap` and `cboBasis_MultiMap`, each open with a `Variables` block holding exactly one `CxvMultiMapVariable`. Each block sets two members, `Name` and `DataPath`, and nothing else. The three blocks are the same eight lines with two strings swapped, so the only information in them is which variable name goes with which node under `@main.Input`.

That pairing is what a reader needs to check. The comment above the first registration says that the `Variable` in each `CxvMultiMapValue` must match a `Name` declared under `Variables`, so the declared name is something other strings have to agree with. Today it sits three levels deep among braces. If the name and the path share one line, directly under the `Register` call that names the property, a mismatch between list and node is much easier to spot.

I move the construction into a small private static method, `CreateMultiMapVariable`, which takes the name and the path and returns a filled `CxvMultiMapVariable`. Each list then has a one-line `Variables` initializer containing a call to it. I keep the braces around the call, because `Variables = { ... }` is a collection initializer that adds to the collection the property object already exposes. Assigning a new collection instead would depend on whether that property has a setter, and nothing in these lines tells me it does. A method call is a legal element in such an initializer, so the add behaves as it does with an inline object.

I considered passing only the node name and letting the method prepend `@main.Input.`, since all three paths start that way. It would save a few characters, but a search for `@main.Input.PHASE_OPT` would no longer land on the line that binds it, and the comment above the first list speaks of the full path as well. Being able to find a node by its complete path is worth more here than a shorter argument. For the same reason I do not derive `ogrApproach_var1` from the property name: the name must match strings written elsewhere, so it should stay a plain literal.

I also considered one method that builds an entire multi-map, options included. The options carry display texts, resource keys and ids, and folding those into a long list of positional strings would make them easy to swap by accident. Two arguments with clearly different looks, a short identifier and a path beginning with `@main`, do not carry that risk to the same degree.

Take the approach list. Under the present lines its block adds one variable whose `Name` is `ogrApproach_var1` and whose `DataPath` is `@main.Input.PHAPP`. Under the new lines the method receives those two strings, sets the same two members and the initializer adds the result, so the list ends up with the same single variable. The basis list works out the same way: `cboBasis_var1` with `@main.Input.KBASIS` before and after. The method returns a new object on each call, so the three lists still never share an instance, which matters if the framework attaches state to a variable once it is registered.

The calls happen where the inline objects are built today, inside the arguments to `Register`, so the order of registration does not move. The method reads no static field, which means it cannot observe one of the `_Property` fields before it is assigned. It is private, so the public surface of the class stays as it is. The tab's code-behind sets its `ViewModelType` to `typeof(MMEmulsion_Partic_Phaseq_ViewModel)`, and that keeps compiling and resolving to the same type.

A test worth having would pin the three pairs: `ogrApproach_var1` with `@main.Input.PHAPP`, `cboPhasopt_var1` with `@main.Input.PHASE_OPT`, and `cboBasis_var1` with `@main.Input.KBASIS`, each being the only variable in its list. Whether a registered declaration lets a test read its multi-map back still has to be checked; failing that, selecting an option in each list and looking at the corresponding input node probably covers the same ground.

@@ -67,14 +67,7 @@
 			// CxvMultiMapValue must match a Name declared under Variables.
 			MMEmulsion_Partic_Phaseq_ViewModel.ogrApproach_MultiMap_Property = CxvPropertyDeclaration.Register("ogrApproach_MultiMap", typeof(MMEmulsion_Partic_Phaseq_ViewModel), new CxvMultiMapProperty
 			{
-				Variables = 
-				{
-					new CxvMultiMapVariable
-					{
-						Name = "ogrApproach_var1",
-						DataPath = "@main.Input.PHAPP"
-					}
-				},
+				Variables = { MMEmulsion_Partic_Phaseq_ViewModel.CreateMultiMapVariable("ogrApproach_var1", "@main.Input.PHAPP") },
 				Options = 
 				{
 					new CxvMultiMapOption
@@ -112,14 +105,7 @@
 			// outside Input.
 			MMEmulsion_Partic_Phaseq_ViewModel.cboPhasopt_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhasopt_MultiMap", typeof(MMEmulsion_Partic_Phaseq_ViewModel), new CxvMultiMapProperty
 			{
-				Variables = 
-				{
-					new CxvMultiMapVariable
-					{
-						Name = "cboPhasopt_var1",
-						DataPath = "@main.Input.PHASE_OPT"
-					}
-				},
+				Variables = { MMEmulsion_Partic_Phaseq_ViewModel.CreateMultiMapVariable("cboPhasopt_var1", "@main.Input.PHASE_OPT") },
 				Options = 
 				{
 					new CxvMultiMapOption
@@ -181,14 +167,7 @@
 			// this list carries no CC Nodes test.
 			MMEmulsion_Partic_Phaseq_ViewModel.cboBasis_MultiMap_Property = CxvPropertyDeclaration.Register("cboBasis_MultiMap", typeof(MMEmulsion_Partic_Phaseq_ViewModel), new CxvMultiMapProperty
 			{
-				Variables = 
-				{
-					new CxvMultiMapVariable
-					{
-						Name = "cboBasis_var1",
-						DataPath = "@main.Input.KBASIS"
-					}
-				},
+				Variables = { MMEmulsion_Partic_Phaseq_ViewModel.CreateMultiMapVariable("cboBasis_var1", "@main.Input.KBASIS") },
 				Options = 
 				{
 					new CxvMultiMapOption
@@ -221,6 +200,20 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the single variable of a choice list: the name that the Values of its options
+		/// refer to, and the path of the node that stores the chosen string. Every call returns a
+		/// new instance, so no two lists share one.
+		/// </summary>
+		private static CxvMultiMapVariable CreateMultiMapVariable(string name, string dataPath)
+		{
+			return new CxvMultiMapVariable
+			{
+				Name = name,
+				DataPath = dataPath
+			};
 		}
 
 		/// <summary>
